When loading the questions of a self-evaluation category fails, the caller gets an empty list, exactly as if the category had no questions. The cause goes only to the log, so a screen cannot offer a retry or explain that the request went wrong. After a load, code holding the self-evaluation cache controller should be able to ask, per category, whether the latest finished load failed and with what exception. A later successful load of that category must clear the failure. Existing callers must keep getting an empty list on failure, with nothing thrown.

GetQuestionsAsync has three ways to end in an empty list. The server can send a self-evaluation whose Activities is null or simply empty, a RestUtils.BadRequestException can be caught, or any other exception can be caught. In both catch blocks the exception is written to the log and a new empty List<Quiz.QuizQuestionModel> is returned. The caller therefore receives the same value for "nothing to ask here" and "the request failed", and the one object that tells them apart is dropped when the catch block ends.

The simplest remedy would be to rethrow, as the header comment says sending does. I don't want that, because callers of GetQuestionsAsync can rely on it not throwing for a failed fetch, and a screen that shows an empty list today could start to crash. Changing the return type to carry a status has the same trouble: PrismStartup registers this class for ISelfEvaluationSources, so the signature is tied to that interface. I keep the method's contract and put the missing information beside it, in a new GetLoadError method that takes a category id and returns the exception or null.

The record has to be per category rather than a single "last error". The controller is used with a category id on every call, and one instance can serve several in turn. With a single slot, a successful load of category 8 would wipe the failure of category 7 before anyone asked about it. I use a ConcurrentDictionary keyed by the id, because the code after the await may resume on a different thread from the one that reads the record. I also write it with the categoryId argument and not the CategoryId property, since another call can change the property while this one is waiting.

Returning the exception itself is more useful than a flag. A caller can check for RestUtils.BadRequestException, where a repeat of the same request is unlikely to help, and treat anything else as worth retrying. It also spares me inventing an enum that would only mirror the two catch blocks. At most one exception is held per category, and the next failure for that category replaces it, so the memory cost stays small.

The moment of clearing matters. If I cleared the entry at the start of a load, an overlapping load of the same category could fail afterwards and leave its error in place even though the slower one then succeeds. Clearing on success means the load that finishes last decides, and the method's comment can say so plainly. The removal comes after Activities has been read. If GetData hands back null, that read throws a NullReferenceException, the general catch takes it, and the category counts as failed, which agrees with what is already logged in that case.

Take category 7 with a server that rejects the request. At present GetQuestionsAsync(7) logs the message and returns an empty list, and the caller has nothing further to ask. With the change it returns the same empty list, and GetLoadError(7) returns the BadRequestException. If a second GetQuestionsAsync(7) succeeds with three questions, it returns those three and GetLoadError(7) is null. For a category 8 whose Activities is null, the result is an empty list both before and after, and GetLoadError(8) is null, so an empty category can finally be recognised as one.

There are limits to state. Null also comes back for a category that has never been loaded, so the comment says that. The record lives in the instance, so the question must go to the same controller that did the load. Code that holds only ISelfEvaluationSources will probably need the concrete type until the interface offers the method too; I leave that for a separate step, since other implementations may exist. Whether the inherited GetData ever hides a fetch error by serving an older entry still has to be checked; if it does, that load counts as a success here.

A test should pin down that a failed load still returns an empty list without throwing, that GetLoadError then gives the very exception that was caught, and that a failure in category 7 survives a successful load of category 8. It should also check that a later success for 7 resets it to null, and that null Activities is not reported as a failure.

@@ -2,9 +2,11 @@
  * Loads one self-evaluation per category through the inherited cache and posts the answers for a
  * category. GetQuestionsAsync first sets CategoryId, because both Key and FetchData read it. It
  * then runs the base GetData on a thread-pool thread. Fetch failures are logged and become an
- * empty question list, while send failures are logged and rethrown.
+ * empty question list, and the cause is kept per category so that GetLoadError can tell a failed
+ * load from a category without questions. Send failures are logged and rethrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -22,6 +24,21 @@
         }
 
         private int CategoryId { get; set; }
+
+        // Holds an entry only for categories whose latest finished load failed. It is concurrent
+        // because loads can finish on a different thread from the one that asks.
+        private ConcurrentDictionary<int, Exception> LoadErrors { get; } =
+            new ConcurrentDictionary<int, Exception>();
+
+        /// <summary>
+        /// Tells why the latest finished GetQuestionsAsync call for the category failed. Returns
+        /// null if that call succeeded, or if this instance has not loaded the category yet.
+        /// A RestUtils.BadRequestException means that the request itself was rejected.
+        /// </summary>
+        public Exception GetLoadError(int categoryId)
+        {
+            return LoadErrors.TryGetValue(categoryId, out var error) ? error : null;
+        }
 
         /// <summary>
         /// The key embeds the category id, so category 7 is stored as
@@ -41,6 +58,10 @@
             // Nothing to do here
         }
 
+        /// <summary>
+        /// Never throws for a failed load, but returns an empty list. Ask GetLoadError with the
+        /// same category id afterwards to tell a failure from a category without questions.
+        /// </summary>
         public async Task<IEnumerable<Quiz.QuizQuestionModel>> GetQuestionsAsync(int categoryId)
         {
             try
@@ -51,15 +72,21 @@
                 var selfEvaluation = await Task.Run(GetData);
                 // A null activities list from the server becomes an empty list, so callers can
                 // enumerate without a null check.
-                return selfEvaluation.Activities ?? new List<Quiz.QuizQuestionModel>();
+                var questions = selfEvaluation.Activities ?? new List<Quiz.QuizQuestionModel>();
+                // Cleared only now, so that the load that finishes last decides what GetLoadError
+                // reports. The argument is used because CategoryId may have changed meanwhile.
+                LoadErrors.TryRemove(categoryId, out _);
+                return questions;
             }
             catch (RestUtils.BadRequestException e)
             {
+                LoadErrors[categoryId] = e;
                 LocalEnv.Instance.Log.Error($"BadRequestException in SelfEvaluationCacheController.GetQuestionsAsync: {e.Message}");
                 return new List<Quiz.QuizQuestionModel>();
             }
             catch (Exception e)
             {
+                LoadErrors[categoryId] = e;
                 LocalEnv.Instance.Log.Error($"Exception in SelfEvaluationCacheController.GetQuestionsAsync: {e.Message}");
                 return new List<Quiz.QuizQuestionModel>();
             }
